Calling Init a second time on a menu screen leaves every button registered twice. Each later click then runs the screen's button handling and raises the "button pressed" event once per Init call, which can repeat navigation or purchases. Init should be safe to call again: each button should trigger one handling per click, and buttons added since the last Init should still get registered.

Init is public and virtual, and the class already expects it to run more than once. The guard around OnInit exists so that subclass setup happens only on the first call while the rest of Init runs again. The button registration in Init does not follow that rule. Every call builds a fresh EventDelegate bound to OnClick, collects all UIButtons in the hierarchy, inactive ones included, and appends the new delegate to each button's onClick list. The delegates from earlier calls are never removed. m_eventDelegate is overwritten, so the class no longer even holds a reference to them.

Take a screen with one button called "PlayButton". After a single Init, its onClick list holds one delegate, and a click calls OnButtonClicked("PlayButton") and EventManager.RaiseOnMenuButtonPressed once. After a second Init, the list holds two separate delegates that both point at OnClick. One click now runs the subclass handler twice and raises the event twice. A handler that opens a screen, spends currency or starts a level does that twice. With the fix in place, the same two Init calls leave exactly one delegate on the button, and the click is handled once.

One possible fix is to clear each button's onClick list before adding. I reject that, because it would also drop any delegates wired up in the inspector or by other components, and those are not this class's to remove. Another is to skip registration altogether on later calls, the way OnInit is skipped. That would miss buttons that subclasses or prefabs have added to the hierarchy since the first Init, and the include-inactive lookup suggests the hierarchy can change. So I create the delegate only once, when m_eventDelegate is still null, and keep that single instance for the screen's lifetime. In the loop, I add it only to buttons whose onClick list does not already contain it. Because it is the same instance each time, List.Contains finds it, though the check goes through EventDelegate's own Equals rather than a pure reference comparison. Buttons that are new since the last call get registered, and existing ones are left alone.

The label refresh in Init is already idempotent, since MarkAsChanged only flags a rebuild, and the OnInit guard is untouched. Nothing else in the class reads m_eventDelegate, and subclasses probably only rely on OnButtonClicked being called. Keeping the field around longer changes no observable result apart from removing the duplicates. The manager probably calls Init once right after creating a screen, so the first call behaves exactly as it does today. The doc comment on m_eventDelegate needs a note that the delegate is created once and reused across Init calls.

A test should call Init twice on a screen with one button, simulate a click, and assert that OnButtonClicked and the pressed event each fire exactly once. It should also add a second button between the two Init calls and check that it gets registered and fires once.

@@ -52,7 +52,8 @@
 	protected bool m_initialized = false;
 	/// <summary>
 	/// One delegate is shared by all buttons; OnClick finds out which button fired through
-	/// UIButton.current.
+	/// UIButton.current. It is created on the first Init and reused by later calls, so
+	/// re-initializing the screen never registers a button twice.
 	/// </summary>
 	protected EventDelegate m_eventDelegate;
 
@@ -78,11 +79,20 @@
 		m_panel = GetComponent<UIPanel>();
 
 		// Register all internal events
-		m_eventDelegate = new EventDelegate(OnClick);
+		// The delegate is created only once, so calling Init again does not leave
+		// stale copies of it behind on the buttons.
+		if(m_eventDelegate == null) {
+			m_eventDelegate = new EventDelegate(OnClick);
+		}
 		// Passing true includes inactive children, so buttons under hidden sub-objects are
 		// registered too.
 		UIButton[] buttons = GetComponentsInChildren<UIButton>(true);
 		for(int i = 0; i < buttons.Length; i++) {
+			// Skip buttons already registered by a previous Init, otherwise a single click
+			// would run OnClick once per Init call. Buttons added since then still get it.
+			if(buttons[i].onClick.Contains(m_eventDelegate)) {
+				continue;
+			}
 			buttons[i].onClick.Add(m_eventDelegate);
 		}
 
